When a newer snapshot of a Category 1 record arrives without a patient, both merge methods overwrite the patient with null. Merge also drops the SourceId when the new snapshot has none, even though the old snapshot has one. Partial or header-less snapshots therefore erase identity data that was already known. The service should offer an opt-in mode in which a missing patient, or a missing SourceId in Merge, falls back to the old snapshot's value. The default behaviour must stay exactly as it is today for existing callers and for the registered service.

Today both merge methods start by copying the patient straight across. Merge does `merged.Patient = newQrda.Patient;` and MergeWithOld does `oldQrda.Patient = newQrda.Patient;`. Neither checks whether the new snapshot actually carries a patient. For SourceId, Merge only copies the new value when it is non-empty. Otherwise it leaves the merged root at whatever Cat1RootRef starts with, and the comment there says plainly that it does not fall back to the old SourceId. MergeWithOld never touches SourceId, so the old one survives there. The gap is therefore the patient in both methods, plus the SourceId in Merge.

The entry lists already follow a "newer wins, keep what the newer one lacks" rule. The identity fields follow a stricter "newer replaces, even with nothing" rule. That mismatch is what hurts when a snapshot is partial. For lists, a missing new entry means the old one is kept. For the patient, a missing new value wipes the old one.

I don't want to change the default. Some callers may rely on a null patient from the new snapshot clearing the old one. The reference-store test calls `new Cat1RootRefMergeService().MergeWithOld(oldRecord, newRecord)` and expects today's result. So the fallback has to be opt-in.

The obvious shape the code suggests is a third bool parameter on each method. The service is registered as a singleton behind ICat1RootRefMergeService, though, and consumers resolved through the container only see the two-argument interface methods. Extra overloads on the class would be unreachable for them unless the interface grew too, and the interface lives elsewhere. A constructor option avoids that problem. The choice belongs to whoever constructs the service, and both interface methods honour it without any signature change. I keep a parameterless constructor that chains to `this(false)`. The test's `new Cat1RootRefMergeService()` still compiles and gets the old behaviour. The container's `AddSingleton<ICat1RootRefMergeService, Cat1RootRefMergeService>()` probably still picks the parameterless constructor, because it cannot supply a bool. A host that wants the fallback can register a factory that passes true.

With the option set, Merge takes the old patient only when the new one is null. It takes the old SourceId only when the new one is null or empty and the old one is not. That second check matters. Copying an empty old SourceId would overwrite Cat1RootRef's starting value with null or an empty string, and the non-fallback path never does that. MergeWithOld only needs the patient guard: it assigns the new patient unless the option is on and the new patient is null. Its SourceId already stays as it was. I treat Patient as a reference type compared against null, which is almost certainly what it is. An empty patient object is still a patient and still wins, because I have no reliable notion of an empty patient here.

An example shows the effect. Say the old snapshot has Patient P and SourceId "s1", and the new snapshot has a null Patient and an empty SourceId. Today Merge returns Patient null and the default SourceId, and MergeWithOld leaves oldQrda with Patient null and SourceId "s1". With the option on, Merge returns Patient P and SourceId "s1", and MergeWithOld leaves Patient P and SourceId "s1". Now take a new snapshot with Patient Q and SourceId "s2". Both modes give Q and "s2" from Merge, and Q with "s1" from MergeWithOld, so nothing changes when the new snapshot is complete.

Nothing else moves. The list merging, the NPI matching for providers, the ordering of new before old, and the exceptions on null lists all stay untouched. The file header claims that both methods take the patient from the new snapshot, and that becomes false under the option, so I amend it. The SourceId comment in Merge gets the same treatment. The doc comment on MergeWithOld gains a sentence about the patient guard, and its statement that SourceId is left untouched stays true.

A test should pin four things. With the default constructor, a null new patient still clears the patient in both methods. With the option, a null new patient keeps the old one in both methods. With the option, Merge falls back to the old SourceId only when that old SourceId is non-empty. A complete new snapshot wins regardless of the option. The existing MergeWithOld test must keep passing unchanged, which confirms the parameterless path is still the old behaviour.

@@ -3,7 +3,9 @@
  * builds a fresh object and matches clinical entries by SourceId and providers by NPI.
  * MergeWithOld instead writes into the old object and matches entries by their default equality.
  * Both methods take the patient from the new snapshot and put new entries ahead of any old entries
- * they keep.
+ * they keep. When the service is constructed with keepOldWhenMissing set, a null patient on the new
+ * snapshot keeps the old patient instead, and Merge also falls back to a non-empty old SourceId when
+ * the new snapshot has none.
  */
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -13,12 +15,29 @@
 {
     public class Cat1RootRefMergeService : ICat1RootRefMergeService
     {
+        private readonly bool _keepOldWhenMissing;
+
+        public Cat1RootRefMergeService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepOldWhenMissing is true, values the new snapshot does not carry (a null Patient,
+        /// and in Merge an empty SourceId) are taken from the old snapshot instead of being cleared.
+        /// </summary>
+        public Cat1RootRefMergeService(bool keepOldWhenMissing)
+        {
+            _keepOldWhenMissing = keepOldWhenMissing;
+        }
+
         public Cat1RootRef Merge(Cat1RootRef oldQrda, Cat1RootRef newQrda)
         {
             // A new root is built, so neither input is changed here; the lists are fresh, but the
             // entry objects inside them are shared with the inputs.
             var merged = new Cat1RootRef();
-            merged.Patient = newQrda.Patient;
+            // The new patient wins, unless it is missing and the old one is meant to be kept.
+            merged.Patient = _keepOldWhenMissing && newQrda.Patient == null ? oldQrda.Patient : newQrda.Patient;
             // For each list, all new entries come first, followed by the old entries whose
             // SourceId appears nowhere in the new list. For example, new {A, B} and old {A, C}
             // give new A, new B, old C. Union then also drops entries that are equal by the type's
@@ -41,10 +60,15 @@
             merged.Providers = newQrda.Providers.Union(oldQrda.Providers.ExceptBy(newQrda.Providers, x => x.NPI)).ToList();
             
             // An empty or null SourceId on the new snapshot leaves the merged SourceId at whatever
-            // value Cat1RootRef starts with; it does not fall back to the old SourceId.
+            // value Cat1RootRef starts with, unless the service keeps old values when missing and
+            // the old SourceId is non-empty, in which case the old SourceId is carried over.
             if (!string.IsNullOrEmpty(newQrda.SourceId))
             {
                 merged.SourceId = newQrda.SourceId;
+            }
+            else if (_keepOldWhenMissing && !string.IsNullOrEmpty(oldQrda.SourceId))
+            {
+                merged.SourceId = oldQrda.SourceId;
             }
 
             return merged;
@@ -52,11 +76,15 @@
 
         /// <summary>
         /// Mutates and returns oldQrda itself, so callers holding that reference see the change.
-        /// Its SourceId is left untouched.
+        /// Its SourceId is left untouched. When the service keeps old values when missing, a null
+        /// Patient on the new snapshot leaves the old Patient in place.
         /// </summary>
         public Cat1RootRef MergeWithOld(Cat1RootRef oldQrda, Cat1RootRef newQrda)
         {
-            oldQrda.Patient = newQrda.Patient;
+            if (!_keepOldWhenMissing || newQrda.Patient != null)
+            {
+                oldQrda.Patient = newQrda.Patient;
+            }
             // Except uses default equality, not SourceId, so an old entry with a new entry's
             // SourceId is kept as a duplicate unless the type treats the two as equal.
             oldQrda.Encounters = newQrda.Encounters.Union(oldQrda.Encounters.Except(newQrda.Encounters)).ToList();
